The full masks in the flag sets are bare totals: LookMask.All is 63, OverrideMask.All is 1023 and PredFlags.StateBits is 2047. Nothing in the declarations ties those totals to the flags they are meant to cover, so someone adding a flag has to redo the sum by hand, and a missed sum silently masks the new flag away. Make it evident from each flag set which bit a flag occupies and which flags a full mask covers. Every numeric value, member name and backing type must stay as it is, and using the masks must cost nothing extra at run time.

The flag sets here are ActorPredFlags, CursorMode, LookMask, OverrideMask, PredFlags and PrivateFlags. Each gives its single-bit members as decimal powers of two, and three of them also carry a full mask as a decimal total. The numbers are all correct today, so this is not a bug fix. The weakness is that the totals stand on their own: the compiler sees 63, 1023 and 2047 as plain integers with no link to the names above them.

The comment on LookMask already admits the problem. It says that a bit added at 64 would be left out of All unless All is raised. That is a trap described in prose, and the person most likely to fall into it is the one adding a line halfway down the list without reading the summary. OverrideMask and PredFlags have the same trap, and their comments do not mention it.

The failure would be quiet. Suppose a flag with value 64 joins LookMask and All stays at 63. Then 64 & 63 is 0, so any code that filters through All drops the new flag with no exception and no warning. In PredFlags the same slip happens at 2048: a value of 2049, which is Ghost plus the new flag, becomes 1 after masking with StateBits. The flag looks as if it was never set, and the person looking for it would probably start in the code that sets it rather than in the mask.

These lines hold only constants, so there is no work in them to make faster. What I can do for code that tests these flags often is leave its cost exactly where it is. That rules out anything that computes a mask at run time, such as a static field filled by walking Enum.GetValues. Such a field would always include every member, but it would swap a constant for a load and a start-up loop, and it could not be used in constant expressions.

An enum initializer may refer to other members of the same enum, so All can be the members it covers joined with the | operator. The compiler folds that to the same constant. For LookMask, the six names Spin, VisualScale, VisualAlpha, TintRed, Tint and Label give 1 + 2 + 4 + 8 + 16 + 32, which is 63. The ten OverrideMask names give 1023 and the eleven PredFlags names give 2047. The value All has before and after is the same number, and the type behind it is the same too.

I considered deriving each full mask from the last flag alone, by shifting it one place and subtracting one. That is shorter, but it still needs a change whenever a later flag arrives, and it assumes that every lower bit belongs in the mask. For StateBits that assumption is a poor one to bake in. The name suggests a chosen group of bits, and a future flag may well be one that should not count as state. A list of names lets the author make that choice openly, and a reader can check it without arithmetic.

The list does not extend itself, and I do not want the comments to suggest that it does. Someone who adds a flag and forgets the list is in the same position as today. The difference is that the omission is now a missing name in a column of names, which is far easier to notice than a total that is too small. I put one name on each line for that reason, and because a later addition then touches very little. The summaries say plainly that a new flag is covered only once its name joins the list.

For the single bits I write the position as a shift, so Label is 1 << 5 and LockRotate is 1 << 10. With decimals, a reader of OverrideMask has to know that 512 is the tenth power of two in the sequence to see that the flags run without a gap. With positions, gaps and duplicates show up at once. I apply this to all six sets, including the small ones, because a file that mixed both spellings would leave the next author guessing which to follow.

Language rules matter here because most of these enums are byte-backed. A shift of int literals is an int constant, and C# converts an int constant implicitly to the backing type when the value fits. PrivateFlags is the tightest case: HoldCamera becomes 1 << 7, which is 128 and fits a byte. A ninth flag at 1 << 8 would be 256 and would not compile, which is the right outcome, and its summary now says that a ninth flag needs a wider backing type. The joined masks go through the same constant conversion, with 63 in a byte and 1023 and 2047 in a ushort.

The aliases need no attention. Dot is already defined as Show, and Drunk, Driven, SmartCamera and the other later names in PrivateFlags are defined through the member they repeat, so they keep following it. In CursorMode, Line | Dot is 3 today, and it remains 3 with Line at 1 << 0 and Show at 1 << 1. In ActorPredFlags, Moving | Guardable is still 5, so the example in its summary stays true.

Callers should see no difference at all. The client tests PrivateFlags.HoldCamera with a bitwise and against zero, and the server sets PrivateFlags.CanRotate with an or-assignment; both get 128 and 32 as before. I add no members and move none, so anything that enumerates names or formats a combined value meets the same set of names with the same numbers. A new convenience mask inside an enum would have changed how some combinations are formatted, and that is one reason I leave the member lists alone.

The numbers also matter beyond the process. The opening comment describes these as code sets that the protocol and match code exchange, so a bit that moves would probably be misread by a peer running a different build. Positions written as shifts look easier to renumber than decimals do, which is a small new temptation. I therefore have the opening comment say that positions must not be moved or reused, next to the explanation of the spelling.

A few summaries need a touch to stay accurate and useful. LookMask's text explains 63 through a written-out sum that the declaration now expresses itself, so it can say which bits are free instead. OverrideMask keeps its reason for being ushort-backed, namely that the bits pass 255. PredFlags keeps its statement that masking with StateBits clears higher bits, and gains the consequence for a flag that has not been listed. In these XML comments I speak of bit numbers rather than shifts, because a raw less-than sign would make the documentation malformed.

A test should pin the numbers as literals, not restate the expressions. It would be enough to assert that LookMask.All casts to 63, OverrideMask.All to 1023 and PredFlags.StateBits to 2047, along with the top bit of each set: 8 for Reflectable, 2 for Show, 32 for Label, 512 for Shape, 1024 for LockRotate and 128 for HoldCamera. Two masking cases round it off: 1025 through StateBits stays 1025, and 2049 comes out as 1. Those assertions hold under the present declarations as well, which is precisely what makes them a good guard for a change meant to alter no value.

@@ -4,7 +4,9 @@
  * aliases that reuse an earlier value, so two names compare equal and cannot both appear as case
  * labels in one switch. Enum.ToString on such a value returns just one of its names, with no
  * guarantee which. Every enum here is byte-backed except OverrideMask and PredFlags, which are
- * ushort.
+ * ushort. Single-bit members of the flag sets are written as 1 << position, and a full mask lists
+ * the members it covers, so no total has to be worked out by hand. All of them are compile-time
+ * constants. The values are exchanged between peers, so a position must not be moved or reused.
  */
 using System;
 
@@ -18,10 +20,10 @@
     public enum ActorPredFlags : byte
     {
         None = 0,
-        Moving = 1,
-        Reflected = 2,
-        Guardable = 4,
-        Reflectable = 8,
+        Moving = 1 << 0,
+        Reflected = 1 << 1,
+        Guardable = 1 << 2,
+        Reflectable = 1 << 3,
     }
 
     /// <summary>
@@ -113,8 +115,8 @@
     public enum CursorMode : byte
     {
         None = 0,
-        Line = 1,
-        Show = 2,
+        Line = 1 << 0,
+        Show = 1 << 1,
         Dot = Show,
     }
 
@@ -314,20 +316,26 @@
     }
 
     /// <summary>
-    /// All is 63 = 1+2+4+8+16+32, every bit from Spin through Label. A bit added at 64 would be
-    /// left out of All unless All is raised.
+    /// All is 63, every bit from Spin (bit 0) through Label (bit 5), built from the member names.
+    /// Bits 6 and 7 are free; a flag that takes one is part of All only once its name joins the
+    /// list there.
     /// </summary>
     [Flags]
     public enum LookMask : byte
     {
         None = 0,
-        Spin = 1,
-        VisualScale = 2,
-        VisualAlpha = 4,
-        TintRed = 8,
-        Tint = 16,
-        Label = 32,
-        All = 63,
+        Spin = 1 << 0,
+        VisualScale = 1 << 1,
+        VisualAlpha = 1 << 2,
+        TintRed = 1 << 3,
+        Tint = 1 << 4,
+        Label = 1 << 5,
+        All = Spin
+            | VisualScale
+            | VisualAlpha
+            | TintRed
+            | Tint
+            | Label,
     }
 
     /// <summary>
@@ -369,24 +377,34 @@
     }
 
     /// <summary>
-    /// All is 1023, the ten bits MaxHealth (1) through Shape (512). The enum is ushort-backed
-    /// because the bits pass 255.
+    /// All is 1023, the ten bits from MaxHealth (bit 0) through Shape (bit 9), built from the
+    /// member names; a new flag is part of All only once its name joins the list there. The enum
+    /// is ushort-backed because the bits pass 255.
     /// </summary>
     [Flags]
     public enum OverrideMask : ushort
     {
         None = 0,
-        MaxHealth = 1,
-        MaxEnergy = 2,
-        MaxCharge = 4,
-        RunSpeed = 8,
-        DamageMultiplier = 16,
-        SizeMultiplier = 32,
-        HitBoxResize = 64,
-        BaseW = 128,
-        BaseL = 256,
-        Shape = 512,
-        All = 1023,
+        MaxHealth = 1 << 0,
+        MaxEnergy = 1 << 1,
+        MaxCharge = 1 << 2,
+        RunSpeed = 1 << 3,
+        DamageMultiplier = 1 << 4,
+        SizeMultiplier = 1 << 5,
+        HitBoxResize = 1 << 6,
+        BaseW = 1 << 7,
+        BaseL = 1 << 8,
+        Shape = 1 << 9,
+        All = MaxHealth
+            | MaxEnergy
+            | MaxCharge
+            | RunSpeed
+            | DamageMultiplier
+            | SizeMultiplier
+            | HitBoxResize
+            | BaseW
+            | BaseL
+            | Shape,
     }
 
     /// <summary>
@@ -403,25 +421,36 @@
     }
 
     /// <summary>
-    /// StateBits is 2047, all eleven bits from Ghost (1) through LockRotate (1024), so flags &amp;
-    /// StateBits keeps exactly these bits and clears any higher ones.
+    /// StateBits is 2047, all eleven bits from Ghost (bit 0) through LockRotate (bit 10), built
+    /// from the member names, so flags &amp; StateBits keeps exactly these bits and clears any
+    /// higher ones. A new flag is cleared by that mask until its name joins the list there.
     /// </summary>
     [Flags]
     public enum PredFlags : ushort
     {
         None = 0,
-        Ghost = 1,
-        Busy = 2,
-        WasIdle = 4,
-        Visible = 8,
-        Invulnerable = 16,
-        Ult = 32,
-        Winner = 64,
-        Controlled = 128,
-        LockMove = 256,
-        LockAct = 512,
-        LockRotate = 1024,
-        StateBits = 2047,
+        Ghost = 1 << 0,
+        Busy = 1 << 1,
+        WasIdle = 1 << 2,
+        Visible = 1 << 3,
+        Invulnerable = 1 << 4,
+        Ult = 1 << 5,
+        Winner = 1 << 6,
+        Controlled = 1 << 7,
+        LockMove = 1 << 8,
+        LockAct = 1 << 9,
+        LockRotate = 1 << 10,
+        StateBits = Ghost
+            | Busy
+            | WasIdle
+            | Visible
+            | Invulnerable
+            | Ult
+            | Winner
+            | Controlled
+            | LockMove
+            | LockAct
+            | LockRotate,
     }
 
     public enum PredKind : byte
@@ -460,21 +489,22 @@
     }
 
     /// <summary>
-    /// Eight single bits, 1 through 128, fill the byte, and every name after HoldCamera aliases one
-    /// of them. Driven equals CanRotate (32) and SmartCamera equals HoldCamera (128).
+    /// Eight single bits, 0 through 7, fill the byte, so a ninth flag needs a wider backing type.
+    /// Every name after HoldCamera aliases one of them. Driven equals CanRotate (32) and
+    /// SmartCamera equals HoldCamera (128).
     /// </summary>
     [Flags]
     public enum PrivateFlags : byte
     {
         None = 0,
-        Blind = 1,
-        BlindCursor = 2,
-        DrunkCamera = 4,
-        DumbSpinCw = 8,
-        DumbSpinCcw = 16,
-        CanRotate = 32,
-        IsControlled = 64,
-        HoldCamera = 128,
+        Blind = 1 << 0,
+        BlindCursor = 1 << 1,
+        DrunkCamera = 1 << 2,
+        DumbSpinCw = 1 << 3,
+        DumbSpinCcw = 1 << 4,
+        CanRotate = 1 << 5,
+        IsControlled = 1 << 6,
+        HoldCamera = 1 << 7,
         Drunk = DrunkCamera,
         DumbCw = DumbSpinCw,
         DumbSpinClockwise = DumbSpinCw,
